The coverage of the mapped vessels tab only refreshes against one unchanging answer. A tab that never drops a vessel, or never takes in a second answer, would still satisfy it. Cover the case where a spare's mapped vessels change between two refreshes: the tab should list exactly the vessels mapped now, so users are not shown a stale mapping. Keep the existing check and the file's opening description accurate.

The present check on the mapped vessels tab refreshes, waits for the calls to settle, and expects the ids V1 and V2. The opening description says what it is for: two refreshes against the same answer, each vessel once. That catches a list that appends on every load, because V1 and V2 would then appear twice. It says nothing about what happens when the second answer differs from the first.

The gap shows when I think of wrong ways the tab could load. Suppose it adds only the vessels whose id it does not hold yet. Against V1 and V2 twice, it ends with V1 and V2, and the present assertion holds. Suppose it ignores every load after the first. It again ends with V1 and V2, and the assertion holds again. Both would leave a user looking at an outdated mapping. If the second answer is V2 and V3 instead, the merging tab ends with V1, V2 and V3, the load-once tab stays at V1 and V2, and only a tab that replaces its list gives V2 and V3.

So I want a separate case whose second answer drops one vessel, keeps one and brings in one. The kept vessel matters: it shows that an id present in both answers is still listed once. The dropped one catches merging, and the new one catches a load that never happens. Changing the answer inside the present test would be shorter, but it would lose the plain repeat, which is a behaviour of its own and deserves its own name when it fails. I therefore leave that assertion as it stands and put the new case right after it.

The local API takes a function that builds each answer, so the simplest way to change the mapping is to have that function read a local variable and assign it between the two refreshes. The order of steps is important here. The first refresh has to settle before the variable changes, otherwise the first load could already pick up the second answer. I also assert V1 and V2 after the first refresh; without that, a first load that brought nothing would go unnoticed and the case would no longer prove that V1 was removed. The comparison is on the sequence of ids, as in the neighbouring check, so a duplicate, a leftover or a missing vessel all fail it.

The tab itself probably already replaces its list on each load, so I expect no change outside the tests, though that still has to be confirmed by running the new case. The opening description counts three behaviours and calls the add spare screen the third. Both become false with another case in between, so the count goes to four, the changed mapping is described as the third, and the add spare screen becomes the fourth.

@@ -1,10 +1,11 @@
 /*
- * Covers three spare maintainer behaviours. The first builds a collection of four mapped
+ * Covers four spare maintainer behaviours. The first builds a collection of four mapped
  * components and unmaps one, then tries to unmap all the rest and expects a warning with the count
  * unchanged. The second refreshes the mapped vessels tab twice against the same answer and expects
- * each vessel once. The third opens the add spare screen and its find dialog, linked by the
- * screen's ID passed as ParentId, and loads a search result; the screen's shared object takes the
- * result's name and maker reference.
+ * each vessel once. The third refreshes it again after the answer has changed and expects only the
+ * vessels of the new answer. The fourth opens the add spare screen and its find dialog, linked by
+ * the screen's ID passed as ParentId, and loads a search result; the screen's shared object takes
+ * the result's name and maker reference.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
         }
 
         [Fact]
+        public async Task TheMappedVesselsTab_RefreshedAfterTheMappingChanged_ListsOnlyTheVesselsMappedNow()
+        {
+            // Read anew for every request, so assigning it changes what the next refresh gets.
+            var vessels = "[{\"VesselId\":\"V1\",\"VesselName\":\"Coral Dawn\"},{\"VesselId\":\"V2\",\"VesselName\":\"Aster\"}]";
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetPmsLibraryMappedVesselList") ? Tuple.Create(200, vessels) : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var tab = new SpareMaintainerMappedVesselsTabViewModel(NavigationContext.DesignContext(), "S1");
+                tab.Refresh(null);
+                await PartTestHost.Settle(api);
+                Assert.Equal(new[] { "V1", "V2" }, tab.VesselList.Select(v => v.VesselId));
+
+                // V1 is dropped, V2 is kept and V3 is new, so a load that only added missing
+                // vessels would still show V1.
+                vessels = "[{\"VesselId\":\"V2\",\"VesselName\":\"Aster\"},{\"VesselId\":\"V3\",\"VesselName\":\"Briar Tide\"}]";
+                tab.Refresh(null);
+                await PartTestHost.Settle(api);
+
+                Assert.Equal(new[] { "V2", "V3" }, tab.VesselList.Select(v => v.VesselId));
+                tab.Cleanup();
+            }
+        }
+
+        [Fact]
         public async Task AResultWithoutASpareId_LoadedInTheFindDialog_FillsTheSpareBeingAdded()
         {
             // Every request answers null, so the screen starts from a new spare and not from
